Change tracking on value objects has a blind spot. With MonitorDirty on, assigning a new Flag, Origin, ValidFrom or ValidTo leaves the object clean, because the base class stores these values without checking them. Code that saves only dirty objects can therefore miss a shortened validity period.

Callers should be able to choose, per object, to have these four values tracked as well. It must be off by default so existing code behaves as it does today, must leave the serialized form alone, and must not make an object dirty merely because another was cloned into it.

The setters of Flag, Origin, ValidFrom and ValidTo do one thing today: they copy the incoming value into the backing field. None of them calls UpdateDirty, the hook whose comment says it acts when MonitorDirty is on and the object is not yet dirty. Derived value objects do use that hook; DynFldItemVO, for instance, calls UpdateDirty(_group, value) from its own code. So monitoring covers whatever a derived class reports and skips what the base class itself owns.

Take an object with MonitorDirty on, a clean state and a ValidTo of 31 December 2024. Assigning 30 June 2025 stores the new date and the object stays clean, since the setter only runs _validTo = value. With the new switch on, the setter first passes the old and the new date to UpdateDirty, which sees two different values and marks the object dirty, and then stores the date. Assigning 31 December 2024 again reports two equal values, so the object stays clean.

The obvious shortcut is to call UpdateDirty from the four setters unconditionally. I don't want that. Any code that already turns MonitorDirty on and then writes one of these values would suddenly get dirty objects, and probably extra saves. Import and loading code writes base values freely; the OneKey import sets Origin on its records, for example. A separate switch, MonitorBaseFields, off by default, keeps every present caller on its present result and lets a screen or service opt in where it needs to.

The switch belongs to the instance and not to the class as a whole. MonitorDirty is already decided per object, and an import running beside an open form should not share one global setting. It also works only together with MonitorDirty, because the setters go through UpdateDirty and do not touch _isDirty themselves. That keeps one rule for when the flag is raised, and a derived class that overrides UpdateDirty gets these four values through the same door.

Order matters inside the setters: the comparison has to happen before the assignment, otherwise the old value is gone and both arguments are the same. I test the switch in the setter itself and not in a shared helper, because passing a DateTime or an ObjectOrigin as object boxes it. With the switch off, the cost is one boolean test and no allocation, which is worth having on objects that are probably loaded in large numbers.

I deliberately leave the other base properties out. CreatedDate, CreatedUser, ChangedDate and ChangedUser are audit values, and the OneKey import shows them being stamped by the code that writes the record. BeTypeNumber is likewise assigned by SyncSessionDO in the data layer. If those counted as changes, the act of saving could leave an object dirty again. The comment on the new property says so, so nobody has to guess which values are watched.

Clone is the place where the new tracking would do harm. It writes ValidFrom, ValidTo, Flag and Origin through the target's public setters, and its comment promises that the target's dirty flag is left alone except when the source Id is empty. Suppose a clean target has both switches on and Flag "A", and the source has Flag "D". Without further care the copy would mark the target dirty and break that promise. So Clone remembers the target's switch, turns it off while the values go in, and puts it back afterwards: the target ends with Flag "D", still clean and still watching.

I keep o.Id = Id ahead of the pause, since the Id handling has its own dirty rule that should stay as it is. The copying sits in a try with a finally, because these setters are virtual and a derived one may throw; a target left with its tracking silently off would be hard to diagnose. I pause the switch and do not save and restore _isDirty, because restoring the flag would also wipe out anything a derived setter reports on its own today.

Serialization needs attention too. A new instance field would otherwise join the serialized field data, and older data would lack it. Marking the field NonSerialized keeps that form unchanged, at the price that a deserialized object starts with the switch off and the caller has to turn it on again. IgnoreDataMember on the property says the same to serializers that respect it. Whether any XML serializer that reads public properties is used on these objects still has to be checked.

A test should pin down each of the four properties with both switches on, with only one of them on, and with an equal value assigned. It should also clone a differing source into a clean, watching target and check that the target stays clean, and that a later assignment to ValidTo still marks it dirty. A last case serializes an object with the switch on and expects it to be off after reading back.

@@ -61,6 +61,11 @@
         private bool _isNew = true;
         private bool _isDirty;
         private bool _monitorDirty;
+        /// <summary>
+        /// Kept out of serialization so that the serialized form of value objects stays the same.
+        /// </summary>
+        [NonSerialized]
+        private bool _monitorBaseFields;
         private DateTime _dateCreated = DateTime.MinValue;
         private DateTime _dateChanged = DateTime.MinValue;
         private string _userCreated = "";
@@ -158,6 +163,9 @@
                 return _flag;
             }
             set {
+                if (_monitorBaseFields) {
+                    UpdateDirty(_flag, value);
+                }
                 _flag = value;
             }
         }
@@ -167,6 +175,9 @@
                 return _origin;
             }
             set {
+                if (_monitorBaseFields) {
+                    UpdateDirty(_origin, value);
+                }
                 _origin = value;
             }
         }
@@ -177,6 +188,9 @@
                 return _validFrom;
             }
             set {
+                if (_monitorBaseFields) {
+                    UpdateDirty(_validFrom, value);
+                }
                 _validFrom = value;
             }
         }
@@ -188,6 +202,9 @@
                 return _validTo;
             }
             set {
+                if (_monitorBaseFields) {
+                    UpdateDirty(_validTo, value);
+                }
                 _validTo = value;
             }
         }
@@ -373,18 +390,26 @@
         /// Id goes through the setter, then _isNew and _isLoaded are overwritten directly, so the
         /// target's newness matches the source even though the setter just cleared it. If the
         /// source Id is empty, the target gets a fresh Guid and is marked dirty. The target's own
-        /// dirty flag and MonitorDirty are otherwise left as they were.
+        /// dirty flag, MonitorDirty and MonitorBaseFields are otherwise left as they were.
         /// </summary>
         public virtual void Clone(BaseVO o) {
             o.Id = Id;
-            o.ValidFrom = ValidFrom;
-            o.ValidTo = ValidTo;
-            o.BeTypeNumber = BeTypeNumber;
-            o.CreatedDate = CreatedDate;
-            o.CreatedUser = CreatedUser;
-            o.ChangedDate = ChangedDate;
-            o.Flag = Flag;
-            o.Origin = Origin;
+            // Copying is not a change made to the target, so MonitorBaseFields is paused on it
+            // until the values are in place.
+            bool monitorBaseFields = o._monitorBaseFields;
+            o._monitorBaseFields = false;
+            try {
+                o.ValidFrom = ValidFrom;
+                o.ValidTo = ValidTo;
+                o.BeTypeNumber = BeTypeNumber;
+                o.CreatedDate = CreatedDate;
+                o.CreatedUser = CreatedUser;
+                o.ChangedDate = ChangedDate;
+                o.Flag = Flag;
+                o.Origin = Origin;
+            } finally {
+                o._monitorBaseFields = monitorBaseFields;
+            }
             o._isNew = _isNew;
             o._isLoaded = _isLoaded;
         }
@@ -413,8 +438,19 @@
         }
 
         /// <summary>
+        /// Off by default. When on together with MonitorDirty, assigning a different value to Flag,
+        /// Origin, ValidFrom or ValidTo marks the object dirty. The audit fields and BeTypeNumber
+        /// are not watched. Not serialized, so a deserialized object starts with it off.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool MonitorBaseFields {
+            get { return _monitorBaseFields; }
+            set { _monitorBaseFields = value; }
+        }
+
+        /// <summary>
         /// Acts only when MonitorDirty is on and the object is not yet dirty; once set, the flag
-        /// stays until ResetDirty.
+        /// stays until ResetDirty. The base setters call it only when MonitorBaseFields is on.
         /// </summary>
         protected virtual void UpdateDirty(object pCurrentValue, object pNewValue)
         {
